An explosion's damage sensor should be live for exactly one world step: the blast hits whatever overlaps it at that moment. Today, how long it stays live depends on when in the frame the explosion was created. An explosion added before the world step usually stays enabled for two steps, so a ninja that walks into the fireball one step later still gets killed and blasted. One added after the step gets a single step. A short explosion animation can also ask for removal before the sensor has reported anything. The blast window should be one step in every case.

The sensor body is created in Initialize and disabled from PostWorldStepUpdate. The lifetime is driven by the `_first` flag. Initialize sets it to true, and the first post-step call only clears it. Every later post-step call sets `_body.Enabled = false`. So the body is switched off on the second post-step call after initialization. This counts calls, not world steps.

The names imply that the entity manager calls PreWorldStepUpdate, then steps the world, then calls PostWorldStepUpdate. That order is probably right, but I still need to confirm it. Under it, two cases give different results. Take an explosion initialized before the frame's pre-step phase. It takes part in step one, and post call one only clears `_first`. It takes part in step two, and post call two disables it. That is two steps live. Now take an explosion created during the post-step phase, for example by a bomb whose fuse runs out in its own post-step update. If the manager initializes it and then calls its post-step method in that same frame, that first call happens before any step included the body. The body then gets exactly one step before the second call disables it.

So the flag really counts "post-step calls seen", which only sometimes equals "world steps taken". The doc comment promises "at least one" step, and that holds. But the second step in the common case matters for gameplay. Contacts that begin during it are new overlaps, which probably means a ninja that moved into the area after the blast. The Ninja class turns any contact with the explosion into a kill via `NinjaKilledEventArgs.FromHazard` and an `ApplyBlast` impulse. A late arrival therefore dies as if it had been standing there.

The fix is to tie the disable to evidence that a step involving the body actually happened. The pre-step call is that evidence: a pre-step call on this entity means the body exists and a world step follows. I will replace `_first` with two flags. `_stepPending` is set in PreWorldStepUpdate while the sensor is still live. `_detonated` records that the sensor has had its step and has been turned off. PostWorldStepUpdate then does nothing unless `_stepPending` is set. When it is set, it clears the flag, disables the body and marks the explosion detonated. A post-step call in the creation frame, with no matching pre-step call, leaves the body alone.

I considered keeping the call counter and only changing its starting value. That does not work, because the right starting value depends on where in the frame the explosion was added, and this class cannot know that. I also considered using `elapsedSeconds`, but it says nothing about whether this body was in the world during the step. Pairing pre and post calls is the only signal the entity interface already gives me.

The second part of the problem is in PreWorldStepUpdate. Today it requests removal as soon as `_sprite.IsAnimationFinished()` returns true, whether or not the sensor has stepped. With a very short explosion animation, removal could be requested before the contacts are reported. Whether that cancels the blast depends on when the manager processes removals, which I still need to check. Since I am now tracking detonation, I will make removal wait for it. While `_detonated` is false, the method only arms `_stepPending` and returns. After detonation, it keeps the existing behaviour: removal is requested from the entity manager once the animation ends. In the worst case this delays removal by one frame, which is invisible.

Two examples with the new lines. First, an explosion initialized before the pre-step phase. Pre call one sets `_stepPending` to true, step one reports contacts, and post call one disables the body and sets `_detonated`. That is one step live instead of today's two. Second, an explosion created and given a post-step call in the same frame. That call sees `_stepPending` false and returns with the body enabled. Next frame, pre arms the flag, the step runs, and post disables the body. That is also one step, the same as today.

There is a remaining edge case. The explosion could be initialized in the middle of the pre-step phase, after its own pre-step call would have happened. It would then go through one step without the flag and get disabled after the next one. That is still at least one step, so the old guarantee holds in that corner. Also, nothing here reads `_body` before Initialize. Pre and post are only called on initialized entities, just as the current code assumes when it touches `_body` and `_sprite`.

Other places need updating too. Initialize must reset both new flags instead of setting `_first`. The summary comment on the old field describes behaviour that no longer exists and needs rewriting. The comment in Initialize about the gravity-free sensor should say the sensor is live for one world step. The comment on the non-looping `Play` call stays true, since PreWorldStepUpdate still removes the explosion once the animation finishes. Position, Radius, Owner and Projectile are untouched, so the Ninja falloff computation keeps reading the same values.

A test should drive the entity through its three update methods with a world step between pre and post. It should assert that `_body.Enabled` becomes false after the first pre/step/post sequence. A second case should call PostWorldStepUpdate once right after Initialize, with no pre call, and assert the body is still enabled. It should then run a full sequence and assert the body is disabled. A third case should give the sprite an animation that finishes immediately and check that removal is only requested after the sensor has been disabled.

@@ -11,10 +11,16 @@
         private readonly GameContext _context;
 
         /// <summary>
-        /// _first skips disabling the body on the first post-step call, so the sensor gets at least
-        /// one world step to report contacts. Every later call disables it.
+        /// Set by PreWorldStepUpdate while the sensor is still live. A post-step call only follows a
+        /// world step that included the sensor when this is set, so the body is disabled after exactly
+        /// that step, no matter when in the frame the explosion was created.
         /// </summary>
-        private bool _first;
+        private bool _stepPending;
+
+        /// <summary>
+        /// True once the sensor has taken part in a world step and has been disabled.
+        /// </summary>
+        private bool _detonated;
         private bool _initialized;
 
         void IGameEntity.Dispose(GameEntityManager gameEntityManager) {
@@ -30,10 +36,15 @@
         }
 
         void IGameEntity.PostWorldStepUpdate(float elapsedSeconds) {
-            if (!_first)
-                _body.Enabled = false;
+            // A post-step call without a preceding pre-step call (the explosion was added after the
+            // pre-step phase of this frame) comes before any world step that included the body, so
+            // the sensor has to stay enabled.
+            if (!_stepPending)
+                return;
 
-            _first = false;
+            _stepPending = false;
+            _body.Enabled = false;
+            _detonated = true;
         }
 
         void IGameEntity.PreSceneDrawUpdate(float elapsedSeconds) {
@@ -76,8 +87,8 @@
         void IGameEntity.Initialize(GameEntityManager gameEntityManager) {
             _parameters = _context.Content.Load<ExplosionParameters>("gameparameters#" + ParametersAssetName);
             _body = _parameters.Body.CreateBody(_context.World, _position, this);
-            // As a gravity-free sensor it only reports overlaps. The handling of each contact is
-            // left to the touched entity.
+            // As a gravity-free sensor it only reports overlaps, and only during a single world step.
+            // The handling of each contact is left to the touched entity.
             _body.IgnoreGravity = true;
             _body.IsSensor = true;
             _sprite = _context.Scene.Add(_parameters.Sprite, SceneDepth.Effects);
@@ -86,12 +97,21 @@
             // explosion.
             _sprite.Play(_sprite.CurrentAnimation, false);
             _context.Audio.Play(_parameters.SoundEffect);
-            _first = true;
+            _stepPending = false;
+            _detonated = false;
             _initialized = true;
         }
 
         void IGameEntity.PreWorldStepUpdate(float elapsedSeconds) {
-            // Removal is requested from the entity manager, not performed here.
+            if (!_detonated) {
+                // The sensor has not reported its contacts yet; it takes part in the coming world
+                // step and is disabled right after it.
+                _stepPending = true;
+                return;
+            }
+
+            // Removal is requested from the entity manager, not performed here. It waits until the
+            // sensor has had its world step, so a short animation cannot cancel the blast.
             if (_sprite.IsAnimationFinished())
                 _context.GameEntities.Remove(this);
         }
